Shop lookups can return wrong results because of ordering. The tower shop entry is only right if the config rows run in ascending tower level; otherwise a player gets a lower entry than earned, or none. Also, if an item's display info cannot be created the first time, that failure is remembered, so the item, and perhaps its whole page, stays hidden. Results should depend only on the config contents and the player's current progress, and a failed item should get another chance on the next lookup. Finding open pages should prepare no more items than it needs.

I start with the tower shop lookup, where the error is easiest to see. It walks the rows in order, overwrites its result with each row the player has reached, and breaks at the first row whose towerLevel is above towerMaxLevel. That is correct only when the rows ascend by towerLevel. Nothing in the method checks or establishes that order; it simply takes whatever list the loader hands over.

With towerLevel values 1, 5, 10 and a towerMaxLevel of 7, the present loop takes 1, then 5, and breaks at 10, so the 5 row comes back as intended. Put the same rows in the order 1, 10, 5 and it takes 1, breaks at 10 and never looks at 5. The player gets the entry for level 1. In the order 10, 1, 5 the break happens on the very first row and the method returns null, although two rows are within reach.

Removing the break alone is not enough. For the order 5, 1, 10 the loop would take 5, then overwrite it with 1, and finish on the wrong row. The present code makes that same mistake, since both rows come before the break. The method needs to state what it is really after: among the rows the player has reached, the one with the highest towerLevel. So unreached rows are skipped, and a reached row replaces the current candidate only if its towerLevel is at least as high.

The comparison is deliberately greater-or-equal. Today, when two reached rows share a towerLevel, the later one wins because each reached row overwrites the last. A strict comparison would quietly hand the win to the earlier row. With greater-or-equal, a config that is already ascending gives exactly the row it gives now, including the tie case, and a player below every row still gets null.

I could instead sort the list first and leave the loop as it is. I don't like that: the list comes from the loader and is probably shared, so sorting it in place could reorder it for other readers, and copying it just to find a maximum is wasteful. A single pass that keeps the best candidate needs no copy and leaves the list untouched.

The second dependence on order is in FindShopItemInfo. It calls NewShopItemInfo and puts whatever comes back into mDicShopItem, null included. On the next call TryGetValue finds the key and returns that null straight away, so creation is never attempted again for that id while this manager lives. Both places that use the result test it against null, so a null from creation is probably something the program expects to happen.

Take an item with id 12 on page 3, unlocked for the player, whose info comes back null on the first attempt and would be created properly on the second. Under the present lines the first lookup stores null under 12, and every later lookup returns that null, so the item never appears in its list. If it is the only unlocked item on page 3, that page is never reported open either. Once only real infos are stored, the second lookup misses the cache, creates the info, stores it and returns it.

The sharing guarantee of the cache has to survive this. An info that is created successfully is still stored on first use and returned from then on, so repeated calls hand out the same object. Only the failure case differs. The Add call also stays safe, because it is reached only after TryGetValue has missed, and an id with no entry cannot collide with an existing key.

The price is that an item which always fails is attempted again on every lookup. For a page list that means one attempt per such row on that page, which I accept. The open page query deserves more thought, because it goes over the rows of all pages and asks for an info on every unlocked one, even when that page is already in the set. GoldShopTab asks both for the open pages and for the item list, so I want this query to remain cheap.

So the page query should look at the set first and skip any row whose page is already there. The set it returns has the same members: a page gets in once one unlocked item has an info, and further items on that page cannot change that. What does change is that the query stops filling the cache for every available item. Those infos are created when their page list is requested, through the same FindShopItemInfo call, so the list is not missing anything. The comment claiming the cache gets filled there becomes false and has to be replaced.

I considered dropping the info lookup from the page query altogether and deciding only on level, floor and ability. That would be cheaper still, but a page whose only items yield null would then be reported open and show an empty list. Keeping the null test preserves the present meaning of an open page, which is that it has at least one item that can actually be listed.

The unlock conditions are currently written out in both methods, with the same level, floor and ability checks. Since I am reordering the checks in one and want the page query and the item list to keep agreeing on who sees what, I prefer a single statement of that rule that both use. It keeps the comparisons inclusive: a player at level 10 sees an item with needLevel 10, and a player at level 9 does not. A needAbility of 0 still means no ability is asked for, and GetAbilityInfo is still consulted only when level and floor are met.

In the item list, the page test still comes first, so rows from other pages are dropped before any player check. The rows that survive are then passed to FindShopItemInfo and collected as before. The descriptive comments need care as well: the opening summary says each info is created once and describes the tower choice loosely, and the notes on the cache and on FindShopItemInfo should say that a failure leaves no entry.

A test should pin the tower choice with the same rows in several orders: 1, 5, 10 and 1, 10, 5 and 5, 1, 10 and 10, 1, 5 with a best level of 7 should all give the 5 row. It should also cover a best level of 0, which gives null, and two rows with equal towerLevel, where the later one wins. For the items, a creation that yields null once and then succeeds should make the item appear on the second request, with the same object on the third. A page with one failing and one working item should be reported open.

@@ -1,9 +1,11 @@
 /*
  * Keeps client-side shop data for display. Items come from the ShopItemData config, filtered by
- * the player's level, highest floor and abilities, and each item's ShopItemInfo is created once
- * and cached by config id. GetShopItemList builds one page's sorted list, GetOpenPageTypeList
- * reports which pages have any available item, and GetTowerShopData picks the tower shop entry for
- * the player's best tower level. GetInst returns the instance set by Init, and null before Init
+ * the player's level, highest floor and abilities, and each item's ShopItemInfo is created when
+ * first needed and cached by config id; a creation that yields null is tried again on the next
+ * lookup. GetShopItemList builds one page's sorted list, GetOpenPageTypeList reports which pages
+ * have any available item, and GetTowerShopData picks the tower shop entry with the highest
+ * towerLevel that the player's best tower level reaches, whatever the order of the config rows.
+ * GetInst returns the instance set by Init, and null before Init
  * runs.
  */
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Returns the cached info for the config id, creating and caching it on first use, so repeated
-    /// calls share one object per item.
+    /// calls share one object per item. Returns null when no info can be created; that result is
+    /// not cached, so the next call tries again.
     /// </summary>
     protected ShopItemInfo FindShopItemInfo(ShopItemData _data)
     {
@@ -43,9 +46,26 @@
             return info;
 
         info = ShopItemInfo.NewShopItemInfo(_data);
-        mDicShopItem.Add(_data.id, info);
+        // A cached null would hide the item for good, so only a real info is kept.
+        if (info != null)
+            mDicShopItem.Add(_data.id, info);
 
         return info;
+    }
+
+    /// <summary>
+    /// True when the player's level and highest floor reach the item's needLevel and needFloor and
+    /// the player has the ability the item asks for.
+    /// </summary>
+    protected bool IsItemUnlocked(ShopItemData _data)
+    {
+        bool reached = (PlayerInfo.instance.level >= _data.needLevel) && (PlayerInfo.instance.highestFloor >= _data.needFloor);
+        if (!reached)
+            return false;
+
+        // needAbility 0 means no ability is required; otherwise the player must have that
+        // ability.
+        return _data.needAbility == 0 || PlayerInfo.instance.GetAbilityInfo(_data.needAbility) != null;
     }
 
     public List<ShopItemInfo> GetShopItemList(GoldShopType _type)
@@ -55,19 +75,15 @@
 
         for (int i = 0; i < shopdatalist.Count; i++)
         {
-            // An item appears only if it belongs to this page and the player's level and highest
-            // floor reach its needLevel and needFloor.
-            if ((shopdatalist[i].pageType == (int) _type)&&(PlayerInfo.instance.level>= shopdatalist[i].needLevel) &&(PlayerInfo.instance.highestFloor>= shopdatalist[i].needFloor))
-            {
-                // needAbility 0 means no ability is required; otherwise the player must have that
-                // ability.
-                if (shopdatalist[i].needAbility==0 || PlayerInfo.instance.GetAbilityInfo(shopdatalist[i].needAbility)!=null)
-                {
-                    ShopItemInfo info = FindShopItemInfo(shopdatalist[i]);
-                    if (info != null)
-                        list.Add(info);
-                }
-            }
+            // An item appears only if it belongs to this page and the player has unlocked it.
+            if (shopdatalist[i].pageType != (int) _type)
+                continue;
+            if (!IsItemUnlocked(shopdatalist[i]))
+                continue;
+
+            ShopItemInfo info = FindShopItemInfo(shopdatalist[i]);
+            if (info != null)
+                list.Add(info);
         }
         if(_type == GoldShopType.mat)
         {
@@ -97,15 +113,16 @@
 
         for (int i = 0; i < shopdatalist.Count; i++)
         {
-            if ((PlayerInfo.instance.level >= shopdatalist[i].needLevel) && (PlayerInfo.instance.highestFloor >= shopdatalist[i].needFloor))
+            // One listable item is enough to open a page, so the other rows of an open page are
+            // skipped and their infos are left to GetShopItemList.
+            if (!list.Contains(shopdatalist[i].pageType))
             {
-                if (shopdatalist[i].needAbility==0 || PlayerInfo.instance.GetAbilityInfo(shopdatalist[i].needAbility)!=null)
+                if (IsItemUnlocked(shopdatalist[i]))
                 {
-                    // This also fills the item cache for every available item.
+                    // An item without an info cannot be listed, so it does not open its page.
                     if(FindShopItemInfo(shopdatalist[i])!=null)
                     {
-                        if(!list.Contains(shopdatalist[i].pageType))
-                            list.Add(shopdatalist[i].pageType);
+                        list.Add(shopdatalist[i].pageType);
                     }              
                 }
             }
@@ -114,19 +131,25 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the entry with the highest towerLevel the player has reached, or null when every
+    /// entry is above the player's towerMaxLevel.
+    /// </summary>
     public TowerShopData GetTowerShopData()
     {
         TowerShopData data = null;
         List<TowerShopData> datalist = LoaderManager.Instance.GetAllConfigData<TowerShopData>();
 
-        // Walks the config in order and keeps the last entry whose towerLevel the player has
-        // reached, stopping at the first one above it. With towerLevels 1, 5, 10 and towerMaxLevel
-        // 7 it returns the 5 entry; it returns null when even the first entry is above.
+        // Looks at every row, so the config need not be sorted. With towerLevels 1, 10, 5 and
+        // towerMaxLevel 7 it skips the 10 entry and returns the 5 entry.
         for (int i = 0; i < datalist.Count; i++)
         {
             if (PlayerInfo.instance.towerMaxLevel < datalist[i].towerLevel)
-                break;
-            data = datalist[i];
+                continue;
+
+            // Between entries with the same towerLevel the later row wins.
+            if (data == null || datalist[i].towerLevel >= data.towerLevel)
+                data = datalist[i];
         }
         
         return data;
@@ -136,7 +159,8 @@
 
 
     /// <summary>
-    /// Cache of item infos keyed by ShopItemData id, filled by FindShopItemInfo.
+    /// Cache of item infos keyed by ShopItemData id, filled by FindShopItemInfo. It never holds
+    /// null: an id whose info could not be created has no entry.
     /// </summary>
     Dictionary<int, ShopItemInfo> mDicShopItem = new Dictionary<int, ShopItemInfo>();
 
